Both paged intention queries, the order summary one and the intention order one, decide whether to ask for another page only by whether the last page came back full. If the last row of a full page carries no POSITION_STR, or one that has already been sent, the same request goes out again, and the query can run without end while repeated rows pile up in the reply. Such a query should end by itself, keep the rows it has read, and report an error saying that the result may be incomplete. Queries whose position keeps advancing must behave as they do today.

Both query methods page in the same way. They hold a row count and a positionStr cursor as locals, start the count at the threshold so that the first call always happens, and loop while the reply has no error and the count is at least Math.Max(1, request.QueryRequestNum). The unpacker overwrites positionStr with each row's POSITION_STR, so after a page it holds the value of the last row.

The weakness is that the loop condition looks only at how many rows came back. Nothing looks at whether the cursor has moved. A cursor is the one thing that makes the next request differ from the previous one, so a full page with an unusable cursor leads straight to a request that has already been made. If the server gives the same answer to the same request, which it probably does as long as the data has not changed, the count is full again and the loop has no reason to stop.

Take the summary query with QueryRequestNum 2 and a first page of two rows whose positions are "A1" and "". At present the count is 2 after that page, 2 >= 2 holds, and positionStr is empty, which is exactly what the first call sent. The next call asks for the first page again, the reply grows from two rows to four, then to six, and the awaiting caller gets nothing back until a call fails or a short page happens to arrive.

A second form is a server that answers every call with the same page regardless of the cursor. With QueryRequestNum 2 and positions "A1" and "A2", the first call sends "" and the second sends "A2". The second page ends at "A2" again, so the third call sends "A2" once more, and from there on nothing changes. The same holds for a longer cycle, where a page hands back a cursor from two or three pages earlier.

All three forms reduce to one rule: a cursor must not be sent twice within one query. The first call sends the empty string, so if that counts as sent from the start, a missing POSITION_STR needs no special case. Comparing only with the previous cursor would catch the first two forms and miss the cycle, so I keep a set of every cursor sent. That costs one string per page, which is small next to the rows the reply already holds.

A plain cap on the number of pages would also end the loop, but I do not want it. Any number I pick is either low enough to cut off a large honest result or high enough to let many repeated pages in first, and nothing in this code suggests a right value. The repeated cursor is direct evidence that the next call cannot make progress.

The order of the checks matters. The short-page test has to come first, because a query that ends normally often ends on a page that needs no successor. If the last page has one row out of two and that row lacks a position, this is a finished query and must not become an error. Only when the page is full, and another call would really be made, does the cursor matter. So MoveNext returns false on a short page before it touches the set.

When paging is stuck I report an error rather than stopping quietly. A full page says that more rows may exist, and a caller who receives a clean reply would take a partial list for the whole one. The present code already ends paging on a failed call with the earlier rows still in the reply, as the comment beside the reply says, so an error together with the rows follows what these methods do already. It is possible that the full page was by chance the last one, which is why the message says that rows may be missing and does not claim that they are.

Both methods need exactly this logic, and it involves the first-call rule, the threshold, the count, the cursor and now the set. Writing it twice invites the two copies to drift apart, so I move the state into a small private class, IntentionPaging, with one instance per query. I considered a generic routine that would run the whole loop including the channel call, but that has to take the packing code and the row reader as parameters and ties itself to whatever constraints Reply has. The field lists differ between the two functions anyway. Keeping each UfxFunction initializer where it is and sharing only the paging decision is the smaller and clearer cut.

Inside the loop, positionStr stays as a local, now read from the paging object at the top of each round, so the packer goes on sending a variable of that name. The unpacker reports each row through RowRead after unpacker.Next(), at the point where the count goes up today. The rows of a page therefore accumulate in the same order, and the last one reported decides the next cursor.

With the new code, the first example goes like this. MoveNext accepts "" and the first call is made; two rows are reported and the next position is "". The following MoveNext sees 2 rows against a full page of 2, finds "" already in the set, marks the paging as stuck and returns false. The reply holds two rows and an error that names the query, page 1 and the empty position. In the second example two calls are made, the second page's "A2" is refused, and the reply holds four rows with the error. The repeated page is still in the result once; removing it would mean judging which rows are duplicates, and the error already tells the caller not to trust the list as complete.

Ordinary queries keep their course. With QueryRequestNum 50 and pages of 50, 50 and 12 rows with distinct positions, three calls are made and the 12-row page ends the loop, as now. With QueryRequestNum 0 the full-page size is still 1, so paging goes on while pages return rows and an empty page ends it. If a call fails, HasError short-circuits the loop condition before MoveNext runs, so IsStuck stays false and the failure text is not overwritten by mine.

What a caller can notice is limited to the stuck case: a reply with an error and some rows, where today the task does not come back. IntentionSecuChannelService constructs IntentionApi both with and without a handler, and neither constructor is involved. It still has to be checked how callers treat a reply that has both rows and an error, but a failed later page can already produce that combination. I leave the cursor's value out of the message, because the text probably reaches the user and says nothing useful there.

Tests should pin the number of calls, the rows and the error for these cases: a full page with an empty last position gives one call and an error; a server repeating one page gives two calls and an error; a cycle over several cursors ends at the first one seen before; a short last page without a position gives no error; and a failing call keeps its own message. The normal 50, 50 and 12 run belongs there too, with three calls and 112 rows, and each case should run against both queries, since both now depend on the same class.

@@ -3,10 +3,13 @@
  * 363114) and one for intention orders (function 363115). Each method keeps a single Reply whose
  * Result gathers the rows of every page. After each page, the POSITION_STR of the last row read
  * becomes the cursor sent with the next call. Paging ends when a page returns fewer rows than the
- * threshold or when the exception handler has set an error on the reply. ReadIntentionEntrust maps
- * one order row, so its field mapping lives in one place.
+ * threshold, when the exception handler has set an error on the reply, or when a full page ends on
+ * a cursor that was already sent. In that last case the next call could only repeat an earlier one,
+ * so the reply keeps its rows and gets an error. IntentionPaging makes these decisions for both
+ * queries. ReadIntentionEntrust maps one order row, so its field mapping lives in one place.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TORREBEX.Communication;
 using Bribebex.WPF.Core;
@@ -26,27 +29,23 @@
             // error on any page stops the loop with earlier rows still in it.
             var reply = new Reply<IntentionTargetSummaryQryResponse>();
 
-            // Starting count at the loop threshold makes the first pass always run. With
-            // QueryRequestNum 50 the count is 50 and 50 >= 50 holds. With QueryRequestNum 0 the
-            // count is 1 and 1 >= 1 holds.
-            var count = Math.Max(1, request.QueryRequestNum);
-            // This is the paging cursor. It is empty for the first call, and the unpacker
-            // overwrites it with the last row's POSITION_STR, so each later call resumes after
-            // that row.
-            string positionStr = "";
-            // The loop keeps going while the last page came back full. With QueryRequestNum 50 and
-            // pages of 50, 50 and 12 rows, three calls are made, and the loop stops after the
-            // 12-row page. At a QueryRequestNum of zero or below, paging goes on while pages
-            // return rows, so an empty page ends the loop.
-            while (!reply.HasError && count >= Math.Max(1, request.QueryRequestNum))
-            {
-                // The count is reset per page, so only the rows of the latest page decide whether
-                // another call is made.
-                count = 0;
-
-                // The call is awaited before the loop condition is checked again, so count,
-                // positionStr and HasError already reflect this page when the next round is
-                // decided.
+            // The paging object holds the cursor and the row count of the latest page. It is made
+            // per query, so queries running side by side do not share a cursor.
+            var paging = new IntentionPaging(request.QueryRequestNum);
+            // MoveNext lets the first call through and then goes on while the last page came back
+            // full and ended on a new cursor. With QueryRequestNum 50 and pages of 50, 50 and 12
+            // rows, three calls are made, and the loop stops after the 12-row page. At a
+            // QueryRequestNum of zero or below, paging goes on while pages return rows, so an
+            // empty page ends the loop.
+            while (!reply.HasError && paging.MoveNext())
+            {
+                // This is the cursor of this call. It is empty for the first call, and later it is
+                // the POSITION_STR of the previous page's last row, so the call resumes after
+                // that row.
+                var positionStr = paging.PositionStr;
+
+                // The call is awaited before the loop condition is checked again, so the paging
+                // object and HasError already reflect this page when the next round is decided.
                 await new UfxFunction(dataHandler)
                 {
                     FunctionNo = 363114,
@@ -94,8 +93,8 @@
 
                     UnPackerHandler = unpacker =>
                     {
-                        // This reads every row of the returned page; an empty page leaves count at
-                        // 0 and ends the paging loop.
+                        // This reads every row of the returned page; an empty page reports no row
+                        // to the paging object and so ends the paging loop.
                         while (!unpacker.IsEOF)
                         {
                             // Result is fetched on each row, and new rows are appended after those
@@ -111,16 +110,13 @@
                                 TradeType = unpacker.GetChar("TRADE_TYPE", '\0'),
                                 PositionStr = unpacker.GetStr("POSITION_STR", ""),
                             };
-                            // Because this runs for every row, the cursor ends up holding the last
-                            // row's value. If that row lacks POSITION_STR, the empty default is
-                            // sent on the next call.
-                            positionStr = item.PositionStr;
                             r.Add(item);
 
                             unpacker.Next();
-                            // count counts the rows read from this page, and the loop compares it
-                            // with the threshold.
-                            ++count;
+                            // Because this runs for every row, the paging object ends up with the
+                            // last row's position and the number of rows on this page. If the last
+                            // row of a full page lacks POSITION_STR, paging stops there.
+                            paging.RowRead(item.PositionStr);
                         }
                     },
 
@@ -128,7 +124,14 @@
                 }.Call();
             }
 
-            // The reply holds all rows gathered so far, plus the error if a call failed.
+            // Paging is stuck only when no call failed, so this never replaces a call's own error.
+            if (paging.IsStuck)
+            {
+                reply.SetError(paging.StuckMessage(nameof(IntentionTargetSummaryQry)));
+            }
+
+            // The reply holds all rows gathered so far, plus the error if a call failed or paging
+            // could not go on.
             return reply;
         }
 
@@ -143,15 +146,15 @@
             // the error that ends paging.
             var reply = new Reply<IntentionEntrustQryResponse>();
 
-            // This sets the count to the loop threshold so the first call always happens.
-            var count = Math.Max(1, request.QueryRequestNum);
-            string positionStr = "";
-            // Paging continues while the last page was full. With QueryRequestNum 20, a page of 20
-            // rows leads to a further call, and a following page of 0 rows gives 0 < 20 and stops.
-            while (!reply.HasError && count >= Math.Max(1, request.QueryRequestNum))
-            {
-                // Resetting per page keeps the full-page test about the latest page only.
-                count = 0;
+            // Paging follows the same rules as in the summary query, with its own cursor.
+            var paging = new IntentionPaging(request.QueryRequestNum);
+            // Paging continues while the last page was full and its cursor is new. With
+            // QueryRequestNum 20, a page of 20 rows leads to a further call, and a following page
+            // of 0 rows gives 0 < 20 and stops.
+            while (!reply.HasError && paging.MoveNext())
+            {
+                // The cursor is fixed for the whole call; the unpacker only reports rows to paging.
+                var positionStr = paging.PositionStr;
 
                 // This works like the summary query, but with function 363115 and two extra filter
                 // fields.
@@ -207,14 +210,12 @@
                             // The row mapping is shared through ReadIntentionEntrust, so a new
                             // reply field is added there once.
                             var item = ReadIntentionEntrust(unpacker);
-                            // The last row's position becomes the starting point of the next page
-                            // request.
-                            positionStr = item.PositionStr;
                             r.Add(item);
 
                             unpacker.Next();
-                            // This counts rows for the full-page test in the loop condition.
-                            ++count;
+                            // This counts the row for the full-page test, and the last row's
+                            // position becomes the starting point of the next page request.
+                            paging.RowRead(item.PositionStr);
                         }
                     },
 
@@ -222,9 +223,81 @@
                 }.Call();
             }
 
-            // Rows from every page read before an error or a short page are returned together in
-            // one reply.
+            // As in the summary query, a full page without a new cursor is reported as an error.
+            if (paging.IsStuck)
+            {
+                reply.SetError(paging.StuckMessage(nameof(IntentionEntrustQry)));
+            }
+
+            // Rows from every page read before an error, a short page or a repeated cursor are
+            // returned together in one reply.
             return reply;
+        }
+
+        /// <summary>
+        /// The paging state of one intention query: the cursor of the current call, the rows of the
+        /// latest page and the cursors sent so far. It decides whether another page is asked for.
+        /// </summary>
+        private sealed class IntentionPaging
+        {
+            // A page with at least this many rows counts as full. It is never below 1, so an empty
+            // page always ends the paging.
+            private readonly int fullPageRows;
+            // Every cursor sent in this query. The empty cursor of the first call is among them,
+            // so a full page whose last row has no POSITION_STR is caught by the same test.
+            private readonly HashSet<string> sentPositions = new HashSet<string>();
+            private string nextPosition = "";
+            private int pageCount;
+            private int pageRows;
+
+            public IntentionPaging(int queryRequestNum)
+            {
+                fullPageRows = Math.Max(1, queryRequestNum);
+            }
+
+            /// <summary>The cursor to send with the current call.</summary>
+            public string PositionStr { get; private set; } = "";
+
+            /// <summary>True when a full page ended on a cursor that was already sent.</summary>
+            public bool IsStuck { get; private set; }
+
+            /// <summary>Prepares the next call; false when no further call is to be made.</summary>
+            public bool MoveNext()
+            {
+                // The short page is tested first: its cursor is not needed any more, so it may be
+                // empty or repeated without being an error.
+                if (pageCount > 0 && pageRows < fullPageRows)
+                {
+                    return false;
+                }
+
+                // Sending a cursor twice would ask for the same page twice. Looking at all earlier
+                // cursors, not just the previous one, also ends a cycle over several pages.
+                if (!sentPositions.Add(nextPosition))
+                {
+                    IsStuck = true;
+                    return false;
+                }
+
+                PositionStr = nextPosition;
+                pageRows = 0;
+                ++pageCount;
+                return true;
+            }
+
+            /// <summary>Reports one row read from the current page, with its POSITION_STR.</summary>
+            public void RowRead(string position)
+            {
+                nextPosition = position;
+                ++pageRows;
+            }
+
+            /// <summary>The error text of a reply whose paging got stuck.</summary>
+            public string StuckMessage(string queryName)
+            {
+                var reason = string.IsNullOrEmpty(nextPosition) ? "is empty" : "was already used";
+                return $"{queryName} stopped after page {pageCount}: the last POSITION_STR {reason}, so further rows may be missing.";
+            }
         }
 
         /// <summary>An intention order of a reply's current row (IntentionEntrustQry and QueryIntentionEntrust read them so).</summary>
